When the server check of a scanned QR code fails, the visitor's check-in result appears only after the error report about that QR string has finished sending. On a slow or dead connection this holds up the queue. Show the result without waiting for the report, and still log report failures.

In the failure path of a QR scan, the code awaits Api.Request with SendErrorQrString before it goes on to decide what the operator sees. That report is only diagnostic, but everything after it, including the error sound and the notification built from Monitoring_NewVisitor_ErrorCode, is held until the round trip ends. The connection that has just failed the check is probably the same one carrying the report, so the wait is longest exactly when the fallback is needed.

I want to start the request where it is sent today, keep its task in errorQrSending, and await it only once the outcome has been handled. Moving the whole send to the end would also free the operator, but an exception while handling the result would then mean the QR string is never sent. Dropping the await altogether would lose any failure that arrives later. Awaiting at the end keeps those failures going to AppCenterManager and lets the method finish only when the report has.

The try around the start stays, because a call that throws immediately leaves errorQrSending null; the later await is therefore guarded. The request lambda reads scannedPositionData, which is filled before the start, and nothing should reassign it afterwards; that is worth checking. The report may now overlap with a registration request from the check-in. I expect Api.Request to return a Task and to tolerate that, since it is awaited here, but this still has to be confirmed.

Suppose an unreadable string such as "1234-broken" is scanned and the report takes ten seconds to time out. Under the present lines the sound and notification come after those ten seconds; under the new ones they come as soon as the request has been started, and the timeout is reported later. If the report succeeds in 200 ms, only that 200 ms delay disappears. A test should hold the report request open, check that the notification already appears, then fail the request and check that the exception is reported once.

@@ -218,11 +218,13 @@
                     scannedPositionData = data.GetScannedPositionData(Frame.Line.TimeZoneOffset);
                 }
 
-                // The raw QR string and any parsed fields are sent to the server. A failure here
-                // is only reported, so it cannot stop the handling that follows.
+                // The raw QR string and any parsed fields are sent to the server. The sending is
+                // only started here, so the check-in result does not wait for it. A failure is
+                // only reported, so it cannot stop the handling that follows.
+                Task errorQrSending = null;
                 try
                 {
-                    await Api.Request(x => x.SendErrorQrString(new QrCodeErrorRequest()
+                    errorQrSending = Api.Request(x => x.SendErrorQrString(new QrCodeErrorRequest()
                     {
                         PositionId = scannedPositionData.PositionId,
                         TimeSlotStartTime = scannedPositionData.TimeSlotStartTime,
@@ -268,6 +270,19 @@
                         _view?.Notify(message ?? "");
                     }
                 }
+
+                // The result is already on screen; what is left is to report a failed sending.
+                if (errorQrSending != null)
+                {
+                    try
+                    {
+                        await errorQrSending;
+                    }
+                    catch (Exception ex)
+                    {
+                        AppCenterManager.ReportIfNeededAndContinue(ex, null, null);
+                    }
+                }
             }
         }
 
